The hierarchy panel loses track of whether it is open or folded. When code opens or folds it directly, the panel does not remember that, so target changes can be ignored, listeners can be told twice, and after folding over search results the root row needs two clicks to open again. Showing search results can also fold the panel simply because the results' root starts collapsed.

Make open or folded a single reliable state, whether it changes by root row or by call. It should survive switching between tree and results, and each change should be announced once.

The panel has two layouts, a one-row bar and a full-height column, and today no single place says which one it is in. `rootWasExpanded` looks like that place, but its own comment calls it the last seen state of the root drawer, and only `Start` and `Refresh` write it. `ExpandHierarchy` and `CompactHierarchy`, which actually change the size, never touch it. The real state is therefore spread over the field, the scene root, the search root and the rectangle itself.

That works as long as every change begins with a click on the root row, because `Refresh` then sees a difference, resizes and records the value. Both fold methods are public, though, and they raise `OnExpandToggled` themselves, so calling them directly is a legitimate way to drive the panel. On that path the field stays stale.

Take the plain tree view, folded, with `rootWasExpanded` false. A call to `ExpandHierarchy` sets the scene root to true, lays out the column and raises the event with true, yet the field is still false. If the target changes now, `ChangeSelection` tests the field and skips both its `Refresh` and its selection, although the tree is open. The next `Refresh` then compares true with false, calls `ExpandHierarchy` again and raises a second true for one change. With the state recorded inside the fold itself, the field is true straight away, the target change is followed, and that `Refresh` compares true with true and does nothing.

Search results make it worse, because there `Refresh` reads `searchSceneDrawers[0]` while the fold methods only write `sceneDrawers[0]`. Suppose results are showing, the panel is open, and both the search root and the field are true. `CompactHierarchy` folds the panel to a height of 30 and raises false, but the search root stays true, so the next `Refresh` compares true with true and notices nothing. The user clicks the root row to open the panel, the search root becomes false, and `Refresh` answers by compacting a panel that is already compact. Only the second click opens it. Under the new lines the call also closes the search root and records false, so the first click gives true against false and the panel opens.

The third symptom is the change of view. When results appear, `Refresh` cannot tell a click on the root row from a different root having taken its place. If the search root starts collapsed while the panel is open, it reads false against true and compacts, which also hides the search bar the user is probably still typing in. Whether a fresh search root really starts collapsed depends on the base hierarchy and still has to be checked, but the panel should not depend on the answer.

So I make the fold state something the panel owns. The field becomes `isExpanded` and means the panel's state, not an observation of a drawer. One private method, `SetHierarchyExpanded`, performs every fold: it records the state, writes the roots, shows or hides the search bar and the selected path bar, applies the layout and raises the event. The two public methods keep their names and signatures and only pass true or false to it, and `Refresh` uses the same method when the root row has been clicked.

The smaller alternative is to assign the field at the end of each public method. That cures the double event in the tree view, but not the search case, because the search root would still disagree, and the next `Refresh` would now undo the call outright. Writing the field after the event would also leave listeners running against the old value. The roots and the field have to move together, and before anyone is notified.

I record the state first for that reason. `UpdateSelectionOnExpand` runs from the event and selects the current target, and a selection probably leads to another refresh of the hierarchy. If that nested refresh found the old state, it would start the same fold again. For the same reason I write the search root before the scene root when results are showing: should a setter trigger a refresh, the visible root already agrees with the panel.

For the change of view I keep one more flag, `searchWasShown`, naming the view the state was last matched with. When `Refresh` finds that the view differs, it pushes `isExpanded` into the roots instead of reading from them, and it resizes nothing and raises nothing. When the view is unchanged, a difference can only be a click on the root row, and that is followed as before. The flag moves only once the new view has a root row; until then `Refresh` leaves everything alone and tries again next time.

One consequence is deliberate. If something brings up search results while the panel is folded, the panel stays folded even when the search root would have come up expanded; today that would open it. This follows from one state that survives a change of view, and opening remains one click or one call away.

I leave the geometry exactly as it is. The column still stretches to the parent's bottom with its top at `initialPositionY + menuCompactHeight`, so an offset of -200 and a height of 30 still give -170. The bar still uses the same inset and size calls. These lines move into two private layout methods so that the shared path can choose between them, but none of their values change.

The event keeps its present behaviour on direct calls. `CompactHierarchy` on a folded panel still raises false, and `Start` still compacts once through it, so a listener attached early gets the same first notification. I considered suppressing calls that change nothing, but a caller may rely on that answer, and the duplicate I want gone comes from `Refresh` repeating a fold already made, not from callers repeating themselves. `Start` no longer needs to set the drawer and the field by hand, since compacting does both.

Some things rest on the base hierarchy. I assume the search root's `IsExpanded` can be set just as the scene root's can, which is probably so since both are read alike here. A search without matches may refuse to stay expanded; in that case a later `Refresh` follows the root and folds the panel, as it does today. As for use elsewhere, the example studio scene simply adds this component to a fresh rectangle and the hierarchy tests look it up, so neither needs anything new.

Tests should pin down the sequences, not just the end layout. In the tree view, `ExpandHierarchy` followed by two refreshes should raise true exactly once, and a target change right after the call should reach the selection in the main mode. With results showing, `CompactHierarchy` followed by flipping the search root and one refresh should leave the column open. Finally, an open panel whose view changes to results with a collapsed root should stay open, raise nothing and end with that root expanded, and going back to the tree should change nothing either.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hierarchy panel that shows only the scene objects root and folds between a one-row bar and a
-    /// full-height column; its size follows the root drawer's expanded state.
+    /// full-height column. The panel owns a single fold state, shared by the root row of the view on
+    /// screen (scene tree or search results) and by the public fold methods.
     /// </summary>
     public class StudioRuntimeHierarchy : RuntimeHierarchy
     {
@@ -17,10 +18,16 @@
         private RectTransform rectTransform;
 
         /// <summary>
-        /// Last seen expanded state of the root drawer, so Refresh only resizes the panel when that
-        /// state flips.
-        /// </summary>
-        private bool rootWasExpanded;
+        /// Fold state of the panel. It is written before the panel is resized and before
+        /// OnExpandToggled is raised, so listeners and nested refreshes already see the new state.
+        /// </summary>
+        private bool isExpanded;
+
+        /// <summary>
+        /// View the fold state was last matched with: true for the search results, false for the
+        /// scene tree. Refresh uses it to tell a change of view from a click on the root row.
+        /// </summary>
+        private bool searchWasShown;
 
         /// <summary>
         /// Bottom offset read once at Start, before any resize, and used as the panel's fixed top
@@ -69,10 +76,8 @@
             // come from the compact layout.
             initialPositionY = rectTransform.offsetMin.y;
 
-            // The drawer starts collapsed and rootWasExpanded matches it, so the first Refresh
-            // does not toggle the size.
-            sceneDrawers[0].IsExpanded = false;
-            rootWasExpanded = false;
+            // Compacting also collapses the root drawer and records the folded state, so the first
+            // Refresh does not toggle the size.
             CompactHierarchy();
 
             OnSelectionChanged += ChangeObjectManagerSelection;
@@ -95,47 +100,94 @@
         }
 
         /// <summary>
-        /// Refresh the hierarchy and update its size according to the hierarchy root status
+        /// Refresh the hierarchy and fold or unfold the panel when the visible root row was toggled.
+        /// A change between scene tree and search results keeps the panel as it is.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
 
+            bool rootExpanded;
+            if (!TryGetVisibleRootExpanded(out rootExpanded))
+            {
+                // The view on screen has no root row yet, the next Refresh tries again.
+                return;
+            }
+
+            bool searchShown = drawAreaSearchResults.gameObject.activeInHierarchy;
+            if (searchShown != searchWasShown)
+            {
+                // Another root took the place of the old one without any click, so it takes over
+                // the panel's state instead of imposing its own.
+                searchWasShown = searchShown;
+                SetRootsExpanded(isExpanded);
+            }
+            else if (rootExpanded != isExpanded)
+            {
+                SetHierarchyExpanded(rootExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Reads the expanded state of the root row in the view on screen. Returns false when that
+        /// view has no root row.
+        /// </summary>
+        private bool TryGetVisibleRootExpanded(out bool expanded)
+        {
             if (drawAreaSearchResults.gameObject.activeInHierarchy)
             {
-                // While search results are shown, the search drawer's root decides the size
-                // instead of the scene drawer.
-                if (searchSceneDrawers.Count > 0 && (searchSceneDrawers[0].IsExpanded != rootWasExpanded))
+                expanded = searchSceneDrawers.Count > 0 && searchSceneDrawers[0].IsExpanded;
+                return searchSceneDrawers.Count > 0;
+            }
+
+            expanded = sceneDrawers.Count > 0 && sceneDrawers[0].IsExpanded;
+            return sceneDrawers.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the state into the scene root and, while search results are shown, the search root
+        /// </summary>
+        private void SetRootsExpanded(bool expanded)
+        {
+            // The visible root goes first, so a refresh in between already finds it up to date.
+            if (drawAreaSearchResults.gameObject.activeInHierarchy && searchSceneDrawers.Count > 0)
+            {
+                searchSceneDrawers[0].IsExpanded = expanded;
+            }
+
+            if (sceneDrawers.Count > 0)
+            {
+                sceneDrawers[0].IsExpanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// The one path every fold goes through: records the state, matches the root rows, resizes
+        /// the panel and notifies the listeners.
+        /// </summary>
+        private void SetHierarchyExpanded(bool expanded)
+        {
+            isExpanded = expanded;
+            SetRootsExpanded(expanded);
+
+            searchBarLayoutElement.gameObject.SetActive(expanded);
+            if (expanded)
+            {
+                // The selected path bar is only shown again when search results are visible;
+                // folding always hides it.
+                if (drawAreaSearchResults.gameObject.activeInHierarchy)
                 {
-                    if (searchSceneDrawers[0].IsExpanded)
-                    {
-                        ExpandHierarchy();
-                    }
-                    else
-                    {
-                        CompactHierarchy();
-                    }
-                    rootWasExpanded = searchSceneDrawers[0].IsExpanded;
-                    // Returns early so the scene drawer branch never resizes a second time in the
-                    // same Refresh.
-                    return;
+                    selectedPathBackground.gameObject.SetActive(true);
                 }
+                ApplyColumnLayout();
             }
             else
             {
-                if (sceneDrawers.Count > 0 && (sceneDrawers[0].IsExpanded != rootWasExpanded))
-                {
-                    if (sceneDrawers[0].IsExpanded)
-                    {
-                        ExpandHierarchy();
-                    }
-                    else
-                    {
-                        CompactHierarchy();
-                    }
-                    rootWasExpanded = sceneDrawers[0].IsExpanded;
-                }
-            }
+                selectedPathBackground.gameObject.SetActive(false);
+                ApplyBarLayout();
+            }
+
+            OnExpandToggled?.Invoke(expanded);
         }
 
         /// <summary>
@@ -143,19 +195,11 @@
         /// </summary>
         public void ExpandHierarchy()
         {
-            if (sceneDrawers.Count > 0)
-            {
-                sceneDrawers[0].IsExpanded = true;
-            }
-
-            searchBarLayoutElement.gameObject.SetActive(true);
-            if (drawAreaSearchResults.gameObject.activeInHierarchy)
-            {
-                // The selected path bar is only shown again when search results are visible;
-                // CompactHierarchy always hides it.
-                selectedPathBackground.gameObject.SetActive(true);
-            }
-
+            SetHierarchyExpanded(true);
+        }
+
+        private void ApplyColumnLayout()
+        {
             // Stretch from the top to the bottom and keep the x margins
             rectTransform.anchorMin = new Vector2(0f, 0f);
             rectTransform.anchorMax = new Vector2(0f, 1f);
@@ -163,8 +207,6 @@
             // The top edge sits menuCompactHeight above the stored offset, e.g. with offset -200
             // and height 30 the top inset is -170.
             rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, initialPositionY + menuCompactHeight);
-
-            OnExpandToggled?.Invoke(true);
         }
 
         /// <summary>
@@ -172,22 +214,17 @@
         /// </summary>
         public void CompactHierarchy()
         {
-            if (sceneDrawers.Count > 0)
-            {
-                sceneDrawers[0].IsExpanded = false;
-            }
-
-            searchBarLayoutElement.gameObject.SetActive(false);
-            selectedPathBackground.gameObject.SetActive(false);
-
+            SetHierarchyExpanded(false);
+        }
+
+        private void ApplyBarLayout()
+        {
             // Keep the y-placement and size from the top-left
             rectTransform.anchorMin = new Vector2(0f, 1f);
             rectTransform.anchorMax = new Vector2(0f, 1f);
             // The bottom edge is placed at -initialPositionY - menuCompactHeight from the parent's
             // bottom edge with a height of menuCompactHeight, so only one row is visible.
             rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -initialPositionY - menuCompactHeight, menuCompactHeight);
-
-            OnExpandToggled?.Invoke(false);
         }
 
         /// <summary>
@@ -234,7 +271,7 @@
         {
             // While folded nothing is refreshed or selected; UpdateSelectionOnExpand covers the
             // catch-up later.
-            if (rootWasExpanded)
+            if (isExpanded)
             {
                 Refresh();
 
